The stream relay can end silently. If the device feed stops or the player disconnects from the pipe, the copy loop quits, and nothing outside this class learns about it. The stream looks alive but sends nothing. Callers need a notification when the relay stops on its own, so they can restart the stream or tell the user. No notification should fire when they stopped it themselves with StopStream.

The relay in Stream runs on a background task. It reads from baseStream in BufferSize chunks and writes each chunk to writer.BaseStream. It leaves its loops in three ways. A read that returns 0 ends the inner loop and the following break ends the outer one. An IOException and an ObjectDisposedException each reach a catch that also breaks. After that the task just finishes. The only event the class exposes is PipeReady, so a caller can learn when the pipe exists but not when it stops carrying data. Suppose the adb feed process exits because the device drops off the network, or the client player closes its end. The relay stops, yet the owner still holds a RayfinStreamPipe that looks active.

I want a public event, StreamEnded, declared next to PipeReady and in the same style: a plain EventHandler invoked with EventArgs.Empty. Callers already subscribe to PipeReady this way, so the new event follows the same pattern. I considered a polled status property. That would make callers watch the object on a timer, and this class is already built around notifying them.

The key question is whether the event fires on a requested stop. StopStream calls source.Cancel() before server.Close(). So by the time the closed pipe makes the write throw and the relay breaks out, the token is already cancelled. After the outer loop I check token.IsCancellationRequested and raise StreamEnded only when it is false. A caller who stops the stream therefore gets no event, and one whose stream died does. If StopStream runs after the relay has already ended on its own, the event has already fired once and does not fire again, because the task runs the check only once.

Two cases show the difference. First, the feed reaches end of stream: Read returns 0 and the loop breaks. Today nothing follows. With the change the token is not cancelled, so StreamEnded is raised once. Second, the caller calls StopStream while data is flowing: the token is cancelled, then the server is closed, and the write throws ObjectDisposedException. Today the relay just stops, and with the change it still just stops, because the check sees the cancelled token. If StopStream cancels before the task is scheduled at all, Task.Run does not start the body, so again no event fires. That matches "stopped on request".

The handler runs on the thread-pool thread that ran the relay, not on a UI thread, so subscribers must marshal any UI work. A handler that throws would fault that background task rather than reach a caller. The comments in the loop still hold: the inner loop still ends only at end of stream, and no reconnection is tried. Restarting is left to whoever handles the event. A test should give the relay a feed that reaches end of stream and assert StreamEnded fires exactly once. A second test should call StopStream mid-stream and assert it never fires.

@@ -274,6 +274,15 @@
                         break;
                     }
                 }
+
+                // The relay has stopped. Listeners are told only when StopStream did not cause it,
+                // so a dropped feed or a disconnected client can be told apart from a requested
+                // stop. StopStream cancels before it closes the pipe, so the check below already
+                // sees the cancellation when the closed pipe breaks the relay.
+                if (!token.IsCancellationRequested)
+                {
+                    StreamEnded?.Invoke(this, EventArgs.Empty);
+                }
             }, token);
         }
 
@@ -283,6 +292,16 @@
         ///     Notifies listeners when the pipe is created.
         /// </summary>
         public event EventHandler PipeReady;
+        #endregion
+
+        #region StreamEnded
+
+        /// <summary>
+        ///     Notifies listeners when the relay stops on its own, because the feed reached its end
+        ///     or the pipe client went away. Not raised when the stream is stopped with StopStream.
+        ///     Raised on a background thread.
+        /// </summary>
+        public event EventHandler StreamEnded;
         #endregion
     }
 }
